Kasuj_EMAT processes every DokOperZdarzK123 row that matches the parent's key, so a caller cannot remove one event group and keep the others. Let callers optionally limit a run to a single GrZd symbol through a public OnlyGrZd setting. Without it, every row is processed as today.

The loop in Run takes each row that RowLoadData delivers and goes straight on to the Insert, Update or Delete step chosen by the mode flags. Rows are selected by key columns cut out of the parent's P_Klucz, and nothing in the loop looks at GrZd. When several groups share one key, a run in delete mode therefore removes all of them, and the caller has no way to ask for less.

I add a public string field, OnlyGrZd, next to parent, and test it at the top of the loop body, before any mode operation. The parent gets its instance from Provide and calls Run separately, so it can set the field between the two calls. An extra parameter on Run would also work, but Run is virtual, and a new signature could disturb overrides. Extending the data source filter would avoid loading unwanted rows, but it needs another bound parameter and a way to switch it off. The key probably leaves only a few rows, so a check per row is enough. The check has to use continue, because a false result from RowLoadData ends the loop and would lose later matching rows.

Take two loaded rows with Symb_GRZ "A1 " and "B2" in delete mode. At present both are deleted. With OnlyGrZd set to "A1", the first is deleted and the second is skipped; with OnlyGrZd left null, both are still deleted. Trailing blanks are ignored on both sides because the symbol may come from a padded column. The comparison is otherwise exact, including case.

Null and an empty string must stay distinct: null means no restriction, while "" selects only rows with a blank symbol. The field keeps its value between runs, so a caller that reuses the instance has to set it back to null. Tests should pin down the null case, a matching row that follows a non-matching one, a padded symbol, and the empty string. The header comment also needs to mention the skipped rows.

@@ -1,7 +1,8 @@
 /*
  * Runs a row-by-row pass over DokOperZdarzK123 records whose key columns are cut out of the
  * parent's P_Klucz string, and applies Insert, Update or Delete to each loaded row according to
- * the ExecutionControl mode flags. Run creates the ExecutionControl first, because InitDatabase,
+ * the ExecutionControl mode flags; when OnlyGrZd is set, rows of other groups are skipped.
+ * Run creates the ExecutionControl first, because InitDatabase,
  * RowLoadData and DataInitialize all read it. InitDatabase then builds the filtered data source.
  * The loop calls RowLoadData, which goes through DataInitialize to copy one source row into the
  * table fields. After the loop, the child programs are terminated and the control is taken off
@@ -41,6 +42,13 @@
 
 		[ParentProgram( false, true )]
 		public Edycja_Konta_123_PROC parent;
+
+		/// <summary>
+		/// Optional GrZd symbol that limits the run to rows of that group. Null, the default,
+		/// processes every row matching the key; an empty string selects only rows with a blank
+		/// symbol. Set it before Run; the value is kept for later runs.
+		/// </summary>
+		public string OnlyGrZd = null;
 
 		//#########################################################################
 		//
@@ -224,6 +232,14 @@
 
 			for( int row = 0; RowLoadData (row); row++ )
 			{
+				// Skip, rather than stop at, rows of other groups, since matching rows may follow.
+				// Trailing blanks are ignored because the symbol may be padded.
+				if( OnlyGrZd != null
+					&& ( tableDokOperZdarzK123.GrZd.Symb_GRZ ?? "" ).TrimEnd() != OnlyGrZd.TrimEnd() )
+				{
+					continue;
+				}
+
 				//---- Insert record or error ----
 
 				if( executionControl.IsCreateMode )
